The data folder a test run works in is always deleted when the process exits, so after a failure nobody can look at the database or result files that were written. Let a developer set the environment variable TEST_KEEP_FOLDER to an absolute folder, so that the run's data folder is made there and stays. A relative value should be refused clearly. Without the variable, nothing changes.

Create builds a uniquely named folder under Path.GetTempPath(), points ProgramData at it and then always registers a ProcessExit handler that deletes it recursively. That is right for routine runs, but it also discards the evidence when something goes wrong. The database copied for the instrument and everything the tests write there vanish with the process. The peak and result tests put their .RST files directly under Root, so those go too. Today the only way to keep them is to pause the process in a debugger or comment out the handler.

I want an opt-in that needs no code change, and an environment variable fits because this method already works through one and a test run has no command line of its own to extend. A plain on/off switch would leave the folder in the temp directory under a GUID name, and the developer would then have to find it; printing the path at process exit is unreliable, since a test host probably does not show that output. Letting the variable name the parent folder answers both questions at once: whether to keep the data and where it is. The unique subfolder name stays, so two kept runs never mix their data and each still starts from an empty folder.

With TEST_KEEP_FOLDER unset on a machine whose temp path is /tmp/, the root is /tmp/ plus the prefixed GUID name, and it is deleted at exit, both now and afterwards. With the variable set to /home/dev/kept, the present code ignores it and gives the same temporary folder; the new code creates the same kind of name under /home/dev/kept and registers no removal. Directory.CreateDirectory makes missing parents, so the kept folder need not exist beforehand. An empty or blank value counts as unset, because build scripts often define a variable without giving it a value.

A relative value such as out/kept is the awkward case. It would resolve against the working directory of the test host, which is probably a build output folder and not the directory the developer typed the command in, so the data would land somewhere surprising. I prefer to stop with an InvalidOperationException that names the variable and the value, the same exception type the method already uses when the localization file is not read. The check comes before any folder is created or ProgramData is changed, so a refused value leaves nothing behind.

Kept folders pile up until somebody deletes them, which is acceptable for something switched on deliberately. The class comment speaks of a fresh temporary folder, so it needs a sentence on removal and the exception to it. An automated test is awkward because the root is made once per process; the things to check by hand are that a kept run leaves its folder in place, that a run without the variable leaves none, and that a relative value fails with the message.

@@ -16,10 +16,14 @@
     // demo-mode (Offline) instrument in the launcher's list with its database copied from the
     // Default folder as the launcher does, loads the localization table as the programs do and
     // loads the instrument the way TALRARIO.exe <instrumentId> does, before any instrument class
-    // reads App.
+    // reads App. The folder is removed when the process exits, unless TEST_KEEP_FOLDER is set.
     internal static class TestInstrument
     {
         public const string Id = "T1";
+
+        // When this environment variable holds an absolute path, the data folder of the run is
+        // made under that path and stays after the run, to look at the files the tests wrote.
+        private const string KeepFolderVariable = "TEST_KEEP_FOLDER";
 
         private static readonly Lazy<string> m_root = new Lazy<string>(Create);
 
@@ -27,13 +31,30 @@
 
         public static string DatabasePath { get { return ACA3700DatabasePath.GetInstrumentDatabasePath(Id); } }
 
+        // The folder to keep the data folder in, or null when the data folder is temporary.
+        private static string GetKeepFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            // A relative path would depend on the working directory of the test host.
+            if (!Path.IsPathRooted(folder))
+                throw new InvalidOperationException(KeepFolderVariable + " is not an absolute path: " + folder);
+            return folder;
+        }
+
         private static string Create()
         {
-            string root = Path.Combine(Path.GetTempPath(), "TalrarioTests_" + Guid.NewGuid().ToString("N"));
+            string keepFolder = GetKeepFolder();
+            string root = Path.Combine(keepFolder ?? Path.GetTempPath(), "TalrarioTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             Environment.SetEnvironmentVariable("ProgramData", root);
-            EventHandler removeRoot = (sender, e) => { if (Directory.Exists(root)) Directory.Delete(root, true); };
-            AppDomain.CurrentDomain.ProcessExit += removeRoot;
+            if (keepFolder == null)
+            {
+                EventHandler removeRoot = (sender, e) => { if (Directory.Exists(root)) Directory.Delete(root, true); };
+                AppDomain.CurrentDomain.ProcessExit += removeRoot;
+            }
 
             GenUtil.CopyFolder(Path.Combine(GenUtil.GetAppDirectory(), "Database"), GenConfigFile.GetDatabasePath());
             if (LocalizedStrings.GetLocalizedHashTableData() == null)
